The port count, position count and maximum pressure of a valve version are written down in three separate places in the valve helper. Supporting another valve head, or checking the figures for an existing one, means finding the same version in all three. If one is missed, the code still builds, and the gap only shows when that property is asked for at run time.

Each known version's three figures should be stated once, together, so they can be read and extended as a unit. Every result, exception type and message that callers get today must stay the same.

GetNumberOfPositions, GetNumberOfPorts and GetMaxPressure each answer one question about a ValveVersionEnum value, and each does it with its own switch over the same twenty known versions. Every switch groups the versions differently: one by position count, one by port count, one by pressure. No single spot says what a given valve is.

Item10Port4PositionsBioInert600Bar shows the cost. Its 4 positions sit in a group of their own in the first switch, its 10 ports sit in a case apart from the other 10-port versions in the second, and its 600 is in the middle of an eleven-entry group in the third. To check that valve against a data sheet I have to search three methods, and nothing ties the three answers together.

The bigger risk is extension. A new enum member needs a case in each of the three methods, and a C# switch statement with a default compiles happily when one is missing. Forgetting the pressure case, for example, gives a version whose ports and positions work and whose GetMaxPressure throws InvalidOperationException. That surfaces only when somebody asks for the pressure, quite possibly on an instrument and not on a developer's machine.

The underlying cause is that these are facts about a valve, expressed as control flow. They are constant, they are the same three for every version, and no branch for a known version does anything but return a number. That is a table, so I want it written as one: one row per version holding ports, positions and maximum pressure. A row cannot be built with a figure left out, because the constructor of the row type takes all three, so a half-described version becomes a compile error.

I considered parsing the numbers out of the enum names, since names like Item13Port12Positions200Bar already contain all three. That breaks on Item6Port2Positions, Item10Port2Positions and Item9Port8Positions, whose names carry no pressure and which are rated 600. It would also turn an enum rename into a change of behaviour. Explicit figures are safer, and the names remain a useful cross-check for anyone reading the rows.

I also considered putting the head ids into the same rows. The header comment says GetKnownValveVersion and GetHeadId cover the same twenty ids in matching pairs, so it would be possible. But that is a different concern, a two-way mapping with its own rules for GenericValve, and it would pull two more methods into this work. Keeping to the three numeric properties leaves the risk small. The consequence is that a new head still needs its id entries as well as a row.

For the container I choose a Dictionary keyed by ValveVersionEnum, held in a private static readonly field. It needs System.Collections.Generic, which is part of the standard library. Nothing writes to it after initialisation, so concurrent readers are fine. The row is a small private struct with readonly fields, nested in the helper, so nothing new becomes public.

The failure paths need the most care, because they are not uniform. The positions and ports methods throw ArgumentOutOfRangeException with "Unknown enum value in ValveVersion {0}", while the pressure method throws InvalidOperationException with "unknown valve version enum {0} received". It is tempting to funnel all three through one shared lookup that throws, but that would change the type or the text for somebody. So each method does its own TryGetValue and keeps its own throw, word for word.

GenericValve deliberately gets no row. Today it has no case in any of the three switches and falls to default in each, so its absence from the table produces the same exceptions. The same holds for an undefined integer cast to the enum: TryGetValue returns false and the method throws as before. I say in a comment on the table that the absence is intentional, since otherwise a well-meaning reader might add a row of zeros.

Taking Item9Port8Positions400Bar as an example, the present code returns 8 from the positions switch, 9 from the ports switch and 400 from the only single-entry pressure group. With the table, its row is 9, 8, 400 and the three methods return the corresponding fields, so the answers are equal. Item9Port8Positions has the row 9, 8, 600, and placing the two side by side makes it obvious that they differ only in pressure, which today takes a comment to point out.

For GenericValve, GetNumberOfPorts currently reaches default and throws ArgumentOutOfRangeException mentioning GenericValve; afterwards the lookup fails and the identical throw runs. GetMaxPressure likewise still gives InvalidOperationException. The return type of GetMaxPressure is double and its literals are integers today, so I store the pressure as a double in the row and the returned value is the same 600, 1200, 400 or 200.

There is one trade-off. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser throws when the type initialises, which would take down the whole helper and not just one property. I accept that, because the very first use of the class exposes it, and with one row per version, ordered by port count, a repeated line is easy to spot. The present members are certainly distinct, since the switches would not compile otherwise.

Some comments must move with the code. The summary on GetMaxPressure claims the figure appears in each enum name, which is wrong for the three names without one, so I correct it while stating where the 600 comes from. The warning that two-position valves span 6, 8 and 10 ports is still worth having and belongs in the summary of GetNumberOfPositions. The warning about the differing exception type goes into the summary of GetMaxPressure, and the header gains a sentence on where the figures live.

A test should pin all twenty rows against literal expected values for the three properties, because a transposed pair such as ports and positions, both ints, is a mistake the compiler will not catch. It should also assert the exact exception type and message for GenericValve and for an undefined value on each method. A further check that walks the enum and expects every member except GenericValve to answer all three questions would catch a future version added without a row.

@@ -4,15 +4,57 @@
  * same twenty head ids with matching pairs, so a known id survives a round trip unchanged.
  * GenericValve is the catch-all for unrecognized heads: lookup by id returns it with false, and
  * GetHeadId returns an empty id with false. The three property methods throw for GenericValve, as
- * they do for any unlisted value.
+ * they do for any unlisted value. Their figures come from one table, KnownValveProperties, so a
+ * new version needs a single row there besides its head id entries.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.LCDrivers.LCBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
 {
     public static class LCValveDeviceHelper
     {
+        private struct ValveProperties
+        {
+            public readonly int Ports;
+            public readonly int Positions;
+            public readonly double MaxPressure;
+
+            public ValveProperties(int ports, int positions, double maxPressure)
+            {
+                Ports = ports;
+                Positions = positions;
+                MaxPressure = maxPressure;
+            }
+        }
+
+        // One row per known version: ports, positions, maximum pressure. GenericValve is left out
+        // on purpose, so that the property methods throw for it.
+        private static readonly Dictionary<ValveVersionEnum, ValveProperties> KnownValveProperties = new Dictionary<ValveVersionEnum, ValveProperties>
+        {
+            { ValveVersionEnum.Item6Port2Positions, new ValveProperties(6, 2, 600) },
+            { ValveVersionEnum.Item6Port2Positions1200Bar, new ValveProperties(6, 2, 1200) },
+            { ValveVersionEnum.Item6Port2PositionsBioInert600Bar, new ValveProperties(6, 2, 600) },
+            { ValveVersionEnum.Item6Port2PositionsMicro600Bar, new ValveProperties(6, 2, 600) },
+            { ValveVersionEnum.Item8Port2Positions600Bar, new ValveProperties(8, 2, 600) },
+            { ValveVersionEnum.Item8Port2Positions1200Bar, new ValveProperties(8, 2, 1200) },
+            { ValveVersionEnum.Item9Port8Positions, new ValveProperties(9, 8, 600) },
+            { ValveVersionEnum.Item9Port8Positions400Bar, new ValveProperties(9, 8, 400) },
+            { ValveVersionEnum.Item9Port8Positions1200Bar, new ValveProperties(9, 8, 1200) },
+            { ValveVersionEnum.Item9Port8PositionsBioInert600Bar, new ValveProperties(9, 8, 600) },
+            { ValveVersionEnum.Item10Port2Positions, new ValveProperties(10, 2, 600) },
+            { ValveVersionEnum.Item10Port2Positions1200Bar, new ValveProperties(10, 2, 1200) },
+            { ValveVersionEnum.Item10Port2PositionsBioInert600Bar, new ValveProperties(10, 2, 600) },
+            { ValveVersionEnum.Item10Port2PositionsMicro1200Bar, new ValveProperties(10, 2, 1200) },
+            { ValveVersionEnum.Item10Port4PositionsBioInert600Bar, new ValveProperties(10, 4, 600) },
+            { ValveVersionEnum.Item13Port12Positions200Bar, new ValveProperties(13, 12, 200) },
+            { ValveVersionEnum.Item13Port12PositionsBioInert200Bar, new ValveProperties(13, 12, 200) },
+            { ValveVersionEnum.Item14Port6Positions600Bar, new ValveProperties(14, 6, 600) },
+            { ValveVersionEnum.Item14Port6Positions1200Bar, new ValveProperties(14, 6, 1200) },
+            { ValveVersionEnum.Item14Port6PositionsBioInert600Bar, new ValveProperties(14, 6, 600) },
+        };
+
         /// <summary>
         /// Matches the id exactly and case-sensitively. A null, empty or unlisted id reaches
         /// default, which still assigns the out parameter, so callers can use GenericValve after a
@@ -97,133 +139,50 @@
         }
 
         /// <summary>
-        /// Groups versions by how many positions the valve switches between. All twenty known
-        /// versions are listed; GenericValve or any other value throws ArgumentOutOfRangeException.
+        /// Gives how many positions the valve switches between. Two-position versions exist with 6,
+        /// 8 and 10 ports, so the port count must come from GetNumberOfPorts. GenericValve or any
+        /// other value without a table row throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetNumberOfPositions(ValveVersionEnum valveVersion)
         {
-            switch (valveVersion)
+            ValveProperties properties;
+            if (!KnownValveProperties.TryGetValue(valveVersion, out properties))
             {
-                // The two-position group spans 6-, 8- and 10-port versions, so the port count
-                // cannot be inferred from this result and must come from GetNumberOfPorts.
-                case ValveVersionEnum.Item6Port2Positions:
-                case ValveVersionEnum.Item6Port2Positions1200Bar:
-                case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions:
-                case ValveVersionEnum.Item10Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions1200Bar:
-                case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
-                case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
-                case ValveVersionEnum.Item8Port2Positions1200Bar:
-                case ValveVersionEnum.Item8Port2Positions600Bar:
-                    return 2;
-                case ValveVersionEnum.Item9Port8Positions:
-                case ValveVersionEnum.Item9Port8Positions400Bar:
-                case ValveVersionEnum.Item9Port8Positions1200Bar:
-                case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
-                    return 8;
-                case ValveVersionEnum.Item14Port6Positions600Bar:
-                case ValveVersionEnum.Item14Port6Positions1200Bar:
-                case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-                    return 6;
-                // The 10-port, 4-position bio-inert head is the only 4-position version, and the
-                // only 10-port version outside the two-position group.
-                case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-                    return 4;
-                case ValveVersionEnum.Item13Port12Positions200Bar:
-                case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-                    return 12;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown enum value in ValveVersion {0}", valveVersion));
+                throw new ArgumentOutOfRangeException(string.Format("Unknown enum value in ValveVersion {0}", valveVersion));
             }
+            return properties.Positions;
         }
 
         /// <summary>
         /// Gives the port count, which matches the leading number in each enum name; for example,
-        /// Item13Port12Positions200Bar gives 13. GenericValve and undefined values throw
-        /// ArgumentOutOfRangeException.
+        /// Item13Port12Positions200Bar gives 13. GenericValve or any other value without a table
+        /// row throws ArgumentOutOfRangeException.
         /// </summary>
         public static int GetNumberOfPorts(ValveVersionEnum valveVersion)
         {
-            switch (valveVersion)
+            ValveProperties properties;
+            if (!KnownValveProperties.TryGetValue(valveVersion, out properties))
             {
-                case ValveVersionEnum.Item6Port2Positions:
-                case ValveVersionEnum.Item6Port2Positions1200Bar:
-                case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
-                    return 6;
-                case ValveVersionEnum.Item10Port2Positions:
-                case ValveVersionEnum.Item10Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions1200Bar:
-                case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
-                    return 10;
-                case ValveVersionEnum.Item9Port8Positions:
-                case ValveVersionEnum.Item9Port8Positions400Bar:
-                case ValveVersionEnum.Item9Port8Positions1200Bar:
-                case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
-                    return 9;
-                case ValveVersionEnum.Item14Port6Positions600Bar:
-                case ValveVersionEnum.Item14Port6Positions1200Bar:
-                case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-                    return 14;
-                case ValveVersionEnum.Item13Port12Positions200Bar:
-                case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-                    return 13;
-                // Listed apart from the other 10-port versions but returns the same count, 10.
-                case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-                    return 10;
-                case ValveVersionEnum.Item8Port2Positions1200Bar:
-                case ValveVersionEnum.Item8Port2Positions600Bar:
-                    return 8;
-                default:
-                    throw new ArgumentOutOfRangeException(string.Format("Unknown enum value in ValveVersion {0}", valveVersion));
+                throw new ArgumentOutOfRangeException(string.Format("Unknown enum value in ValveVersion {0}", valveVersion));
             }
+            return properties.Ports;
         }
 
         /// <summary>
-        /// Returns the pressure figure that appears in each enum name. GenericValve and undefined
-        /// values throw.
+        /// Gives the maximum pressure, which matches the Bar figure in the enum name where there is
+        /// one. Item6Port2Positions, Item10Port2Positions and Item9Port8Positions carry no figure
+        /// and give 600. GenericValve or any other value without a table row throws
+        /// InvalidOperationException, not the ArgumentOutOfRangeException of the other property
+        /// methods, so a caller guarding all of them must handle both types.
         /// </summary>
         public static double GetMaxPressure(ValveVersionEnum valveVersion)
         {
-            switch (valveVersion)
+            ValveProperties properties;
+            if (!KnownValveProperties.TryGetValue(valveVersion, out properties))
             {
-                // The 600 group holds every name ending in 600Bar, plus Item6Port2Positions,
-                // Item10Port2Positions and Item9Port8Positions, whose names carry no pressure
-                // figure.
-                case ValveVersionEnum.Item6Port2Positions:
-                case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port2Positions:
-                case ValveVersionEnum.Item10Port2PositionsBioInert600Bar:
-                case ValveVersionEnum.Item9Port8Positions:
-                case ValveVersionEnum.Item14Port6Positions600Bar:
-                case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-                case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-                case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
-                case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
-                case ValveVersionEnum.Item8Port2Positions600Bar:
-                    return 600;
-                // The 1200 group holds exactly the six versions whose names end in 1200Bar.
-                case ValveVersionEnum.Item6Port2Positions1200Bar:
-                case ValveVersionEnum.Item10Port2Positions1200Bar:
-                case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
-                case ValveVersionEnum.Item9Port8Positions1200Bar:
-                case ValveVersionEnum.Item14Port6Positions1200Bar:
-                case ValveVersionEnum.Item8Port2Positions1200Bar:
-                    return 1200;
-                // This is the only 400 entry, so Item9Port8Positions and Item9Port8Positions400Bar
-                // differ here even though their port and position counts match.
-                case ValveVersionEnum.Item9Port8Positions400Bar:
-                    return 400;
-                case ValveVersionEnum.Item13Port12Positions200Bar:
-                case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-                    return 200;
-                // Throws InvalidOperationException rather than the ArgumentOutOfRangeException
-                // used by the other property methods. A caller guarding against GenericValve
-                // across these methods must therefore handle both exception types.
-                default:
-                    throw new InvalidOperationException(string.Format("unknown valve version enum {0} received", valveVersion));
+                throw new InvalidOperationException(string.Format("unknown valve version enum {0} received", valveVersion));
             }
+            return properties.MaxPressure;
         }
     }
 }
